Components and assemblies each spell out the same three CAD placement attributes, so a change to one can silently miss the other and split the saved format. Declare those attributes once for both, keeping guide files and existing callers working exactly as now.

ComponentXML and AssemblyXML both derive from GuideObjectXML, and both declare LoadedInCADPosition, CADPosition and CADRotation with the same types, defaults and attribute names: cadPosition, cadPos and cadRot. Nothing ties the two sets together. If someone renames an attribute or changes a default in one class, the other still compiles, and the two kinds of object are then stored differently.

I put the three fields in an abstract class, CADObjectXML, which sits between GuideObjectXML and the two classes. Moving them up into GuideObjectXML would be shorter, but every other guide object would then gain CAD attributes in its saved form. Wrapping them in a nested object would change the XML layout and the member names callers use. An inherited field avoids both problems, because XmlSerializer writes inherited public fields as members of the concrete type. Constraints stays on ComponentXML, while Nodes and Groups stay on AssemblyXML, since the two classes do not share those.

Take a ComponentXML with LoadedInCADPosition true, CADPosition "1 2 3" and CADRotation "0 90 0". Today it serializes with cadPosition="true" cadPos="1 2 3" cadRot="0 90 0", and with the shared base it yields the same attributes in the same order, because XmlSerializer handles base members before derived ones. An AssemblyXML left at its defaults gives cadPosition="false" with empty cadPos and cadRot, both before and after. GuideDataManager creates both types with object initializers that set Name, and those still compile because both types remain concrete GuideObjectXML subclasses.

The new base needs no XmlInclude as long as no serialized member is declared with the base type itself, and the change introduces no such member. Code that reflects over only the fields declared directly on ComponentXML or AssemblyXML would notice the move; that is unlikely, but worth a quick search. A test should round-trip one component and one assembly with non-default CAD values, and pin down the three attribute names on each as well as the restored values.

@@ -118,19 +118,23 @@
         [XmlElement("state")] public List<StepStateXML> States = new List<StepStateXML>();
     }
 
-    public class ComponentXML : GuideObjectXML
+    /// <summary>
+    /// Base of the components and assemblies: the CAD placement both are saved with.
+    /// </summary>
+    public abstract class CADObjectXML : GuideObjectXML
     {
         [XmlAttribute("cadPosition")] public bool LoadedInCADPosition;
         [XmlAttribute("cadPos")] public string CADPosition = "";
         [XmlAttribute("cadRot")] public string CADRotation = "";
+    }
+
+    public class ComponentXML : CADObjectXML
+    {
         [XmlElement("constraints")] public ConstraintsXML Constraints;
     }
 
-    public class AssemblyXML : GuideObjectXML
-    {
-        [XmlAttribute("cadPosition")] public bool LoadedInCADPosition;
-        [XmlAttribute("cadPos")] public string CADPosition = "";
-        [XmlAttribute("cadRot")] public string CADRotation = "";
+    public class AssemblyXML : CADObjectXML
+    {
         [XmlElement("node")] public List<AssemblyNodeXML> Nodes = new List<AssemblyNodeXML>();
         [XmlElement("group")] public List<GroupXML> Groups = new List<GroupXML>();
     }
